The message window always picks its language from the system UI culture. There is no way to start it in a different language, for example to check a translation or to match a setup language that differs from the Windows display language. A language given on the command line, such as /lang:de-DE, should be used instead. A missing or unusable value should leave today's behaviour unchanged.

Today OnStartup reads System.Globalization.CultureInfo.CurrentUICulture.Name and passes it straight to LoadLanguage. LoadLanguage builds "../language/<name>.xaml" and falls back to en-US.xaml when that load fails. The optional strInputLanguage parameter suggests the loader was meant to take a chosen language, but the only caller ignores e.Args. So the only way to see another translation is to change the Windows display language.

I want to read an optional argument in OnStartup and use it when present. I accept both "/lang:" and "-lang:" as the prefix, ignoring case, since both styles are common on Windows. I keep the parsing in a small static helper next to LoadLanguage rather than inline, so OnStartup stays a short "pick a name, load it" sequence. I don't touch LoadLanguage: it already handles a name with no matching file by using en-US, and that is the right fallback for an explicit request too. I also leave strCurLanguage alone, because other code may read it with its current meaning.

The value is passed through System.Globalization.CultureInfo.GetCultureInfo and its Name is used. That normalises case, so "/lang:DE-de" becomes "de-DE" and the resource name matches the file naming. It also rejects malformed names. A rejection throws CultureNotFoundException, which derives from ArgumentException. The helper catches that and returns null, so OnStartup falls back to the system UI culture. This matters because the surrounding try in OnStartup turns any exception into Environment.Exit(0x8888). Without the local catch, a typo on the command line would silently end the program.

Edge cases. An empty value such as "/lang:" maps to the invariant culture, whose Name is empty, so it is treated as absent. Null or empty entries in e.Args are skipped. The first valid "/lang:" argument wins. A name the OS accepts but which has no translation file, such as a custom culture, ends in the existing en-US fallback rather than the system language. I think that is acceptable for an explicit request. The static constructor still runs before OnStartup, so a second launch exits there and only signals the running window. Its argument is ignored, and the running window keeps its language. A test should pin down three things: "/lang:de-DE" and "-LANG:de-de" both yield "de-DE"; an unknown or empty value yields null; no arguments gives the old behaviour.

Example: on a machine whose UI culture is en-US, started with "/lang:fr-FR". Today the program loads ../language/en-US.xaml. With the new lines the helper returns "fr-FR" and ../language/fr-FR.xaml is loaded. Started with no arguments, strInputLanguage stays null, CurrentUICulture.Name ("en-US") is used, and the result is exactly what it is now.

@@ -66,7 +66,13 @@
 
             try
             {
-                var strInputLanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                // A "/lang:<culture>" argument overrides the system UI culture.
+                var strInputLanguage = GetLanguageFromArgs(e.Args);
+
+                if (string.IsNullOrEmpty(strInputLanguage))
+                {
+                    strInputLanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                }
                 LoadLanguage(strInputLanguage);
             }
             catch { Environment.Exit(0x8888); }
@@ -116,6 +122,41 @@
 
             this.Resources.MergedDictionaries.Add(res);
         }
+        private static string GetLanguageFromArgs(string[] args)
+        {
+            if (null == args)
+            {
+                return null;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                // Accepts /lang:de-DE or -lang:de-DE; the name is normalized through CultureInfo,
+                // and a rejected name returns null so the system UI culture is used instead.
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        var strName = System.Globalization.CultureInfo.GetCultureInfo(arg.Substring(6).Trim()).Name;
+
+                        if (!string.IsNullOrEmpty(strName))
+                        {
+                            return strName;
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Global Function
